The victory reward row can present two level states: a level-up with a glow pulse, or the current level. It has no way to say that a champion is at its maximum level. A menu that needs this has to overwrite the label's text from outside, and a champion who hits the cap with this victory gets no pulse unless the row first announces an ordinary level-up. Let callers ask the row for a max-level display with a full bar, and say whether the cap was only just reached, in which case the label pulses. Existing usage must behave as before.

The class comment sums up the gap: the level label either announces a level-up with a glow pulse or shows the current level. Those are the only two states the row knows. A champion at its cap fits neither, because a plain level number hides that no further progress is possible, and a level-up message is wrong for someone who was already there.

The victory menu works around this today. It sets LevelPercent to 1, clears IsEmpty, sets HasLeveledUp to false and then writes the menu.common_max_level string into LevelUpTF.Text. That works, but the order matters, since HasLeveledUp chooses a text of its own and would wipe the max-level one if it were assigned last. The knowledge of how a capped row looks belongs in the row.

There are two capped cases, and they differ in one thing. A champion who was already at the cap should simply show it, while one who gets there through this victory deserves the same pulse as any other level-up. The pulse currently sits inside the level-up branch, directly after the level-up text is assigned, so nobody can have it without that text. I therefore move the tween into a private method, PulseLevelLabel, with its target, duration, easing and update callback untouched, and let the level-up branch call it. Assigning true to HasLeveledUp still writes the same text and then starts the same tween.

The new public method is ShowMaxLevel, with a bool for whether the cap was just reached. I prefer a method to another settable flag next to HasLeveledUp. Two independent flags would allow contradictory combinations and force a rule about which one wins, and the class also maps its fields and properties to numeric tokens, so a new stored member would need entries there for no benefit. A method that puts the label into a state needs no storage, and the last call decides what is shown. I make the argument explicit because the two cases read differently to the player and a caller should choose.

Inside it, _hasLeveledUp takes the argument's value, so the property still answers truthfully: a champion who has just reached the cap did level up, and one who was there before did not. I write the field directly because the setter would put its own text on the label and, for true, start a pulse of its own, leaving two tweens on Glow. The bar goes through the LevelPercent property instead of the progress bar, so whatever that setter keeps in step with the fill still follows.

Take a level-up first: HasLeveledUp = true gives the menu.common_level_up text and a tween of Glow to 5 and back, both before and after. For a capped champion, the best the present lines offer with a pulse is that same level-up text. ShowMaxLevel(true) gives the menu.common_max_level text, a fill of 1, HasLeveledUp reading true and that same pulse. ShowMaxLevel(false) gives the same text and fill, HasLeveledUp reading false, and starts no tween.

The constructor leaves the label hidden, so ShowMaxLevel has to make it visible as well, and the comment there has to name it as one more way the label appears. It does not touch IsEmpty: RefreshEmptyDisplay ties the bar, the experience text and the label to that flag, so a caller should clear it before asking for the max-level look. A call on an empty slot would show a label without its bar. A pulse that is already running is not cancelled by ShowMaxLevel(false) either; it just plays out on the new text.

A test should pin the text, the label's visibility, LevelPercent and HasLeveledUp for both arguments, and check that only true starts a tween. It should also confirm that assigning HasLeveledUp afterwards replaces the max-level text, so a reused row can return to its ordinary states. LevelUpTF stays as it is, so the menu's current workaround keeps functioning until someone moves it over to the new call.

@@ -1,8 +1,9 @@
 /*
  * Shows one champion's post-victory reward row on top of the inherited portrait: an experience
  * gain line, an experience bar with a star particle emitter riding its fill edge, and a level
- * label that either announces a level-up with a glow pulse or shows the current level. Callers set
- * Experience, LevelPercent and HasLeveledUp. They start and fade the particles with TurnOnParticle
+ * label that announces a level-up with a glow pulse, shows the current level or marks the maximum
+ * level. Callers set Experience, LevelPercent and HasLeveledUp, or call ShowMaxLevel for a champion
+ * at its cap. They start and fade the particles with TurnOnParticle
  * and KillParticle. The IFastAccess members and GetFastAccessToken map numeric tokens to the
  * fields and properties declared here. Unknown names and non-zero levels go on to the
  * ChampionPortraitItem layer beneath.
@@ -92,15 +93,7 @@
 				{
 					tf_levelUp.Text = LocalizationManager.FromStringID("menu.common_level_up");
 					
-					TweenDelegate a = delegate(ITween tween, object param)
-	                {
-	                	tf_levelUp.Filters = new Ixtarex.Engine.UI.Flash.Filters.Filter[] {};
-	                };
-	
-	                // Tweens this item's Glow property to 5 over 300 time units and, with Repeat 1
-	                // and yoyo, back again once at a linear rate; the update callback empties the
-	                // label's filter list on each tween step.
-	                TweenMax.To(this, 300, new { Glow = 5, Repeat = 1, UseYoyo = true, Ease = new Ixtarex.Engine.UI.Animation.Tween.EaseDelegate(Linear.EaseNone), OnUpdate = a });
+					PulseLevelLabel();
 				}
 				else
 				{
@@ -210,7 +203,7 @@
 				tf_levelUp.Text = LocalizationManager.FromStringID("menu.common_level_up");
 
 				tf_levelUp.Width = 220;
-				// Hidden until HasLeveledUp is set or IsEmpty is set to false.
+				// Hidden until HasLeveledUp is set, ShowMaxLevel is called or IsEmpty is set to false.
 				tf_levelUp.Visible = false;
 				
 				mc_levelUp.AddChild(tf_levelUp);
@@ -256,6 +249,39 @@
 			cmp_level.Visible = !IsEmpty;
 			tf_experience.Visible = !IsEmpty;
 			tf_levelUp.Visible = !IsEmpty;
+		}
+		
+		/// <summary>
+		/// Fills the bar and shows the localized max-level text. Pass true when the cap was reached
+		/// with this victory: HasLeveledUp then reads true and the label pulses. Assigning
+		/// HasLeveledUp afterwards replaces the text again.
+		/// </summary>
+		public void ShowMaxLevel(bool justReached)
+		{
+			// Written to the field because the setter would put its own text on the label.
+			_hasLeveledUp = justReached;
+			LevelPercent = 1f;
+			
+			tf_levelUp.Text = LocalizationManager.FromStringID("menu.common_max_level");
+			tf_levelUp.Visible = true;
+			
+			if (justReached)
+			{
+				PulseLevelLabel();
+			}
+		}
+		
+		private void PulseLevelLabel()
+		{
+			TweenDelegate a = delegate(ITween tween, object param)
+			{
+				tf_levelUp.Filters = new Ixtarex.Engine.UI.Flash.Filters.Filter[] {};
+			};
+			
+			// Tweens this item's Glow property to 5 over 300 time units and, with Repeat 1
+			// and yoyo, back again once at a linear rate; the update callback empties the
+			// label's filter list on each tween step.
+			TweenMax.To(this, 300, new { Glow = 5, Repeat = 1, UseYoyo = true, Ease = new Ixtarex.Engine.UI.Animation.Tween.EaseDelegate(Linear.EaseNone), OnUpdate = a });
 		}
 		
 		private void DisplayExperience()
